The view model for reducing scans by average distance writes the same facts in several places. The starting distance of 0.5 appears once where the value is first set and again where it is reset, with only a comment tying the two together. The narrowing to float and the fixed second argument are spelled out separately for a single scan and for a scan group. The supported limits sit apart from the default they should enclose. State each of these once, with the fixed numbers kept together, so they cannot drift apart. Values, limits and resulting operations must stay exactly as they are.

The starting distance is the clearest duplication. The field `_averageDistance` is initialised with the literal 0.5, and `ResetProperty` assigns another literal 0.5 when it is given the `AverageDistance` name. The summary on the field says that these are the same value and that a reset returns to the initial state. That is a real rule of this class, but only prose upholds it. Anyone who changes one literal and overlooks the other gets a view model whose reset lands somewhere other than where it began, and the compiler has nothing to say about it.

The second duplication is in the two factory overrides. `CreateReduceScanGroupOperation` and `CreateReduceScanOperation` each cast `this.AverageDistance` to float and each pass 0.0f after it. The summary above the first one explains the narrowing and the constant argument, while the second repeats both with no explanation. A single scan and a scan group should be reduced with the same numbers for the same chosen distance, so that agreement belongs in one place and not in two matching expressions.

The limits are a milder case. `MaxSupportedAverageDistance` returns 1000.0 and `MinSupportedAverageDistance` returns 0.001, each written only once, so nothing is repeated there. They do belong with the default, though: 0.5 only makes sense as a default because it lies between them. With the three numbers side by side, a maintainer who moves one can check it against the others at a glance. I include them for that reason, and the two public properties keep their names, types and values.

My approach is a small group of private constants at the top of the class: the default, the two limits and the second numeric argument. The field initialiser and `ResetProperty` both read the default, the two limit properties return their constants, and both factories use the same constant for the last argument. Constants fit better than static readonly fields, since these are plain numeric literals that never vary. They stay private because the limits already have public properties and nothing outside needs the others by name.

For the narrowing I want one private method that returns the current distance as a float. The alternative would be a second float field kept next to the double, but that would be another copy of the state to keep in step, which is exactly the weakness I am removing. Computing the float on each call means it always follows `AverageDistance`. I also considered one generic factory that takes a constructor delegate and serves both overrides. The two operations differ in type and in source argument, so such a helper would be harder to read than the two short expressions it replaces.

The 0.0f argument needs careful naming. These lines show that it is the second numeric argument and that it never depends on the distance, but they do not say what the operations use it for. I name it by its position and say in its comment only that it is independent of the average distance. A name that guessed at a meaning could mislead the next reader more than the bare literal does.

Two inputs show that behaviour holds. With `AverageDistance` at 2.5, the present lines build either operation with 2.5f and 0.0f, and the new lines pass the same pair through the shared method and constant. With the distance at 12.0, a call to `ResetProperty` for `AverageDistance` assigns 0.5 today. Afterwards it assigns the default constant, which is also 0.5, and a freshly built instance starts from that same constant.

The edge cases carry over as well. A value with no exact float form, such as 0.1, is still rounded by the same cast from double to float, now in one spot. NaN stays NaN through that cast, as it does at present, and the `NotNaN` rule still looks at `AverageDistance` itself, so I leave the rule alone. `ResetProperty` keeps assigning through the property instead of writing the field, so whatever the setter does on assignment still happens on a reset. Any other property name still falls through without effect.

Some comments have to move with the code. The summary on the field quotes 0.5 and should now point to the shared default. The summary on the group factory says the narrowing happens right there, which stops being true, so it should say where the arguments come from. The file header gains a sentence about the single definitions. The wrapper view model builds this class from a document context manager and a validation context, and since the constructor is not involved, that call compiles and behaves as it does now.

A test should pin the relationships as well as the numbers. A new instance reports 0.5; after the distance is set to something else, a reset brings back the value the instance started with; and the limits read 0.001 and 1000.0 with the default between them. `ResetProperty` and both factories are protected, so a test probably needs a small derived class to reach them. Whether the operations expose their numeric arguments for comparison still has to be checked. If they do, the single scan and the group should be shown to receive equal values for one distance.

@@ -2,7 +2,9 @@
  * Lets the user pick an average distance for reducing scans and hands it, as a float, to reduce
  * operations on either one scan or a scan group. The setter raises both a property change and an
  * error change, so bindings refresh and validation is re-checked. The validation rules extend the
- * base set with a NaN check on the distance.
+ * base set with a NaN check on the distance. The fixed numbers of this method and the narrowing
+ * to float are each defined once, so the initial state, the reset and both reduce operations
+ * always agree.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -14,13 +16,39 @@
 {
     public class MethodByDistanceViewModel : MethodBaseViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// The distance a new view model starts with and the one ResetProperty restores. It has to
+        /// lie between MinAverageDistance and MaxAverageDistance.
+        /// </summary>
+        private const double DefaultAverageDistance = 0.5;
+
+        /// <summary>
+        /// The largest average distance reported as supported.
+        /// </summary>
+        private const double MaxAverageDistance = 1000.0;
+
+        /// <summary>
+        /// The smallest average distance reported as supported.
+        /// </summary>
+        private const double MinAverageDistance = 0.001;
+
+        /// <summary>
+        /// The second numeric argument of both reduce operations. It does not depend on the average
+        /// distance.
+        /// </summary>
+        private const float SecondReduceArgument = 0.0f;
+
+        #endregion // Constants
+
         #region Member Variables
 
         /// <summary>
-        /// Starts at 0.5, the same value ResetProperty restores, so a reset returns to the initial
+        /// Starts at the default that ResetProperty restores, so a reset returns to the initial
         /// state.
         /// </summary>
-        private double _averageDistance = 0.5;
+        private double _averageDistance = DefaultAverageDistance;
 
         #endregion // Member Variables
 
@@ -39,9 +67,9 @@
             }
         }
 
-        public double MaxSupportedAverageDistance => 1000.0;
+        public double MaxSupportedAverageDistance => MaxAverageDistance;
 
-        public double MinSupportedAverageDistance => 0.001;
+        public double MinSupportedAverageDistance => MinAverageDistance;
 
         #endregion // Properties
 
@@ -66,6 +94,11 @@
             yield return ValidationRuleContainer.NotNaN(this, () => this.AverageDistance);
         }
 
+        /// <summary>
+        /// Narrows the current average distance to the float that both reduce operations take.
+        /// </summary>
+        private float GetReduceDistance() => (float)this.AverageDistance;
+
         #endregion // Methods
 
         #region Overrides
@@ -78,16 +111,20 @@
         {
             if (string.Equals(nameof(this.AverageDistance), propertyName))
             {
-                this.AverageDistance = 0.5;
+                this.AverageDistance = DefaultAverageDistance;
             }
         }
 
         /// <summary>
-        /// The double is narrowed to float here, and the second numeric argument is always 0.0f.
+        /// The distance is narrowed to float by GetReduceDistance, and the second numeric argument
+        /// is always SecondReduceArgument.
         /// </summary>
-        protected override ReduceScanGroupOperation CreateReduceScanGroupOperation(Dom.Scanning.IScanGroup scanGroup) => new ReduceScanGroupOperation(scanGroup, (float)this.AverageDistance, 0.0f);
+        protected override ReduceScanGroupOperation CreateReduceScanGroupOperation(Dom.Scanning.IScanGroup scanGroup) => new ReduceScanGroupOperation(scanGroup, this.GetReduceDistance(), SecondReduceArgument);
 
-        protected override ReduceScanOperation CreateReduceScanOperation(Dom.Features.IScan scan) => new ReduceScanOperation(scan, (float)this.AverageDistance, 0.0f);
+        /// <summary>
+        /// Passes the same numeric arguments as the scan group operation.
+        /// </summary>
+        protected override ReduceScanOperation CreateReduceScanOperation(Dom.Features.IScan scan) => new ReduceScanOperation(scan, this.GetReduceDistance(), SecondReduceArgument);
 
         #endregion // Overrides
     }
